Dropping files from the desktop or a file manager onto the showroom behaves badly. Every dropped path goes straight to the add-folder call, so selecting thirty photos from one folder asks for that folder thirty times. Paths that no longer exist are still accepted as a valid drop. Dragging images from the albums list navigates once per image: images without an album pass an empty album, and one album is visited again for each of its images.

A drop should add each real folder once, whether it was dropped itself or holds a dropped file. Drops with nothing usable should be refused. Each dragged album should be visited once.

Today the file branch of showroom_DragDrop casts the FileDrop data to a string array and calls this.showroom.AddFolder once for every entry. Its own comment says so: file or folder alike, one call per path. Nothing is deduplicated and nothing is checked. If I drop C:\Photos\a.jpg, C:\Photos\b.jpg and C:\Photos, AddFolder runs three times with three different arguments. Two of those arguments are files, which a method named AddFolder most likely does not expect. A single folder can then end up on several boards, and with a selection of many images that is many boards at once.

The drag feedback has the same flaw. getFileData only asks whether the FileDrop format is present. A shortcut to a deleted folder, or a path on a drive that is gone, still shows the Link cursor, and the drop still goes to AddFolder. The header comment says that what DragOver accepts is what DragDrop acts on. That holds only in the weak sense that both test the same format. It does not mean the drop leads to anything useful.

The album branch has a smaller bug next to it. getSelectionData returns true as soon as one image in the GraphicImagesList carries an Album tag. The drop loop then walks every image and calls NavigateToAlbum with graphic.Tag as Album. For an image without an album that argument is null. An album whose images were all dragged is navigated to once per image.

The fix I want is to turn the dropped data into the set of things to act on before anything is accepted or done. For file drops that means a list of folders. A path that is an existing directory stands for itself. A path that is an existing file stands for the folder that holds it, via Path.GetDirectoryName. Anything else is skipped. The list keeps the order of first appearance and is deduplicated with a Dictionary keyed by StringComparer.OrdinalIgnoreCase, because Windows paths differ in case without naming different folders. Trailing separators are trimmed unless the folder is a drive or share root, so C:\Photos and C:\Photos\ do not count as two folders while C:\ stays intact. For album drops the result is a list of distinct Album objects, again in order of first appearance, with untagged images skipped.

With both lists available, getFileData and getSelectionData just ask whether their list is non-empty. That keeps DragOver and DragDrop in step automatically. The || chain in DragOver still tests the three kinds in the same order. DragDrop tests the same list that getFileData looks at, so an accepted drop is exactly one that has something to act on. I considered keeping getFileData as a presence test and filtering only inside DragDrop. That would leave the cursor promising a drop that then does nothing, which is the current problem in another form.

Checking the file system inside DragOver has a cost. DragOver fires on every mouse move while a drag is over the control, and Directory.Exists or File.Exists on dozens of paths, possibly on a network share, would run each time. To avoid that I remember the last data object and the folders worked out for it in two fields. A repeated DragOver with the same e.Data reference reuses the list. DragDrop fetches the list once and clears both fields straight away, so the next drag always starts fresh. A drag that leaves without dropping leaves the fields set. The next drag brings a different data object, the reference comparison fails, and the list is rebuilt. The worst case is one extra recomputation, never a stale answer for new data.

The file branch changes shape. With exactly one folder it calls AddFolder once, as today. With several it wraps the calls in boards.SuspendReposition() and boards.ResumeReposition(true). That is the same pairing boardMenuRemoveOthers_Click already uses around its removals, so the collection arranges itself once after the last new board rather than after each one. I use try/finally so that an exception from one AddFolder cannot leave repositioning suspended for the rest of the session. I leave the single-folder case outside the suspension on purpose, so the common drop keeps exactly its present path. Whether AddFolder itself relies on immediate repositioning still has to be checked, but the existing removal loop suggests the collection is built for batched changes.

There is one precedence change to state plainly. Before, any data carrying FileDrop went down the file branch whatever else it carried. Now the file branch wins only when at least one path resolves to a folder. If none does, the album and tree-node branches get their turn. That follows from making acceptance mean usable data. The comment above the condition says so instead of the flat claim that file drops always win.

The tree-node branch stays as it is. It already hands a typed collection to AddFolders, and its right-button menu logic is separate from this problem. StopTour still runs first in DragDrop, before any data is examined, so its comment stays true.

Some examples with concrete values. Dropping C:\Photos\a.jpg and C:\Photos\b.jpg today makes DragOver answer Link, and DragDrop calls AddFolder("C:\Photos\a.jpg") and then AddFolder("C:\Photos\b.jpg"). Afterwards DragOver still answers Link, and DragDrop calls AddFolder("C:\Photos") once, outside any suspension, because the folder list has one entry. Dropping Z:\Gone, which does not exist, today gives Link and AddFolder("Z:\Gone"). Afterwards the list is empty, getFileData is false, and unless the data also carries album images or tree nodes DragOver answers None.

On the album side, dragging three images tagged with album A, A and B plus one untagged image today calls NavigateToAlbum four times: A, A, B and null. Afterwards it calls it twice, with A then B.

Some edge cases. A null or non-array FileDrop payload, which the old code would have thrown on, now gives an empty list. A GraphicImagesList that comes back null from GetData gives an empty album list rather than a null reference inside getSelectionData. A dropped drive root such as C:\ is a directory and keeps its separator. A file at a drive root gives C:\ as its folder. A dropped folder together with files inside it gives that folder once. Dedupe compares only the resolved folders, so a file inside a subfolder of a dropped folder still adds the subfolder as well. That is intended, because the two are different boards.

Two new namespaces are needed. System.Collections.Generic provides List and Dictionary. System.IO provides Directory, File and Path. The header comment gains a sentence on how file drops resolve. The DragOver comment gains a note that file data counts only through existing folders. The DragDrop comments that described one call per path are rewritten.

A test should cover several cases. Two files from one folder produce a single AddFolder call with the folder path. A non-existent path yields DragDropEffects.None. Mixed-case duplicates collapse into one call. Album drops navigate once per distinct album and never with null. A second DragOver with the same data object does not touch the file system again, which a test can probably observe by deleting the folder between the two calls and seeing that the answer stays Link until a fresh drag starts.

@@ -5,11 +5,15 @@
  * such as RefreshBoard, SortBoard or ViewThumbnail. The constructor loads settings once the
  * designer controls exist, then listens for saves of the configuration that ShowroomPanel shares
  * among all instances. DragOver and DragDrop test the same three kinds of dragged data in the same
- * order, so what DragOver accepts is what DragDrop acts on.
+ * order, so what DragOver accepts is what DragDrop acts on. Dropped files count only through the
+ * existing folders they name or sit in, each such folder is added once per drop, and dragged
+ * album images lead to each distinct album once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Dranefen.Editor;
@@ -60,6 +64,17 @@
 		/// Selected graphic tree nodes.
 		/// </summary>
 		private GraphicTreeNodeSelectionCollection draggedFolders;
+
+		/// <summary>
+		/// The drag data whose dropped folders were last worked out, so the repeated DragOver
+		/// calls of one drag do not query the file system again.
+		/// </summary>
+		private IDataObject droppedFoldersSource;
+
+		/// <summary>
+		/// The folders worked out for droppedFoldersSource, in order of first appearance.
+		/// </summary>
+		private List<string> droppedFolders;
 
 		private System.Windows.Forms.Timer hideTimer;
 
@@ -313,7 +328,9 @@
 		private void showroom_DragOver(object sender, DragEventArgs e)
 		{
             // Any of the three accepted kinds of data gives a Link effect and anything else None;
-            // the || chain stops at the first match, in the same order DragDrop tests them.
+            // the || chain stops at the first match, in the same order DragDrop tests them. File
+            // data counts only when a dropped path names an existing file or folder, and album
+            // data only when an image carries an Album.
             e.Effect = this.getFileData(e) || this.getSelectionData(e) || this.getGraphicsNodeData(e) ? DragDropEffects.Link : DragDropEffects.None;
 		}
 
@@ -323,33 +340,55 @@
 			// match none of the branches below.
 			StopTour();
 
+			// The folders are worked out once for the whole drop, and the remembered result is
+			// forgotten straight away so the next drag starts from the file system again.
+			List<string> folders = this.GetDroppedFolders(e);
+			this.droppedFoldersSource = null;
+			this.droppedFolders = null;
+
 			#region Validation
 
 			{
 				// When the data carries several formats, file drops win because this branch is
-				// tested first.
-				if (this.getFileData(e))
+				// tested first, but only when at least one dropped path names an existing file or
+				// folder; otherwise the other kinds of data get their turn.
+				if (folders.Count > 0)
 				{
 					// Handle the drag data from external controls.
 
-					string[] filePath = (string[])e.Data.GetData(DataFormats.FileDrop);
-					// Each dropped path, file or folder alike, is passed unchanged to AddFolder,
-					// one call per path.
-					foreach (string path in filePath)
-						this.showroom.AddFolder(path);
+					// Each folder is added once, in the order of its first dropped path; a dropped
+					// file stands for the folder that holds it.
+					if (folders.Count == 1)
+					{
+						this.showroom.AddFolder(folders[0]);
+					}
+					else
+					{
+						// Several folders are added between SuspendReposition and
+						// ResumeReposition(true), as boardMenuRemoveOthers_Click does with its
+						// removals, so the boards are arranged once after the last one.
+						BoardCollection boards = this.showroom.Boards;
+						boards.SuspendReposition();
+						try
+						{
+							foreach (string folder in folders)
+								this.showroom.AddFolder(folder);
+						}
+						finally
+						{
+							boards.ResumeReposition(true);
+						}
+					}
                     return;
 				}
 				else if (this.getSelectionData(e))
 				{
 					// Handle the drag data from internal controls.
 
-					GraphicImagesList graphicImagesList = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
-					// One NavigateToAlbum call is made per dragged image, in list order.
-					foreach (GraphicImage graphic in graphicImagesList)
-					{
-						Album album = graphic.Tag as Album;
+					// One NavigateToAlbum call is made per distinct album, in the order its first
+					// image appears in the list; images without an Album are skipped.
+					foreach (Album album in this.GetDraggedAlbums(e))
 						this.showroom.NavigateToAlbum(album);
-					}
 				}
 				else if (this.getGraphicsNodeData(e))
 				{
@@ -401,32 +440,21 @@
 		private bool getSelectionData(DragEventArgs e)
 		{
 			// Returns true only when the dragged GraphicImagesList holds at least one image tagged
-			// with an Album; an empty list or one without albums gives false, so DragOver refuses
-			// it.
-			if (e.Data.GetDataPresent(typeof(GraphicImagesList)))
-			{
-				GraphicImagesList graphicImagesList = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
-
-				foreach (GraphicImage graphic in graphicImagesList)
-				{
-					if (graphic.Tag is Album)
-						return true;
-				}
-
-				return false;
-			}
-			return false;
+			// with an Album; an empty list, a missing list or one without albums gives false, so
+			// DragOver refuses it.
+			return this.GetDraggedAlbums(e).Count > 0;
 			
 		}
 
 		/// <summary>
-		/// Gets whether the dragging information is a file.
+		/// Gets whether the dragging information is a file drop that names at least one existing
+		/// file or folder.
 		/// </summary>
 		/// <param name="e">The DragEventArgs.</param>
-		/// <returns>Returns true if gets file data, false otherwise.</returns>
+		/// <returns>Returns true if gets usable file data, false otherwise.</returns>
 		private bool getFileData(DragEventArgs e)
 		{
-			return e.Data.GetDataPresent(DataFormats.FileDrop);
+			return this.GetDroppedFolders(e).Count > 0;
 		}
 
 		/// <summary>
@@ -437,6 +465,108 @@
 		private bool getGraphicsNodeData(DragEventArgs e)
 		{
 			return e.Data.GetDataPresent(typeof(GraphicTreeDragNodeEventArgs));
+		}
+
+		/// <summary>
+		/// Gets the distinct folders named by a file drop: a dropped folder stands for itself and a
+		/// dropped file for the folder that holds it, while paths that exist as neither are
+		/// skipped. The result is remembered for the same drag data.
+		/// </summary>
+		/// <param name="e">The DragEventArgs.</param>
+		/// <returns>The folders in order of first appearance, empty when there are none.</returns>
+		private List<string> GetDroppedFolders(DragEventArgs e)
+		{
+			if (this.droppedFolders != null && this.droppedFoldersSource == e.Data)
+				return this.droppedFolders;
+
+			List<string> folders = new List<string>();
+
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+				if (paths != null)
+				{
+					// Windows paths differ in case without naming different folders.
+					Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+					foreach (string path in paths)
+					{
+						string folder = GetDroppedFolder(path);
+
+						if (folder == null || seen.ContainsKey(folder))
+							continue;
+
+						seen.Add(folder, true);
+						folders.Add(folder);
+					}
+				}
+			}
+
+			this.droppedFoldersSource = e.Data;
+			this.droppedFolders = folders;
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Gets the folder a single dropped path stands for.
+		/// </summary>
+		/// <param name="path">The dropped path.</param>
+		/// <returns>The folder, or null when the path names no existing file or folder.</returns>
+		private static string GetDroppedFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			string folder;
+
+			if (Directory.Exists(path))
+				folder = path;
+			else if (File.Exists(path))
+				folder = Path.GetDirectoryName(path);
+			else
+				return null;
+
+			if (string.IsNullOrEmpty(folder))
+				return null;
+
+			// A trailing separator is dropped so the same folder is not counted twice, except on a
+			// drive or share root, which needs it.
+			string root = Path.GetPathRoot(folder);
+
+			if (root != null && folder.Length > root.Length)
+				folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Gets the distinct albums of the dragged images, skipping images without an Album.
+		/// </summary>
+		/// <param name="e">The DragEventArgs.</param>
+		/// <returns>The albums in order of first appearance, empty when there are none.</returns>
+		private List<Album> GetDraggedAlbums(DragEventArgs e)
+		{
+			List<Album> albums = new List<Album>();
+
+			if (!e.Data.GetDataPresent(typeof(GraphicImagesList)))
+				return albums;
+
+			GraphicImagesList graphicImagesList = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
+
+			if (graphicImagesList == null)
+				return albums;
+
+			foreach (GraphicImage graphic in graphicImagesList)
+			{
+				Album album = graphic.Tag as Album;
+
+				if (album != null && !albums.Contains(album))
+					albums.Add(album);
+			}
+
+			return albums;
 		}
 
 		private void menuOpenFolder_Click(object sender, EventArgs e)
